Several geometry spot checks would still pass if the code under test were wrong. The line distance is only ever expected to be zero, and parallel lines are the only pair asked for intersection parameters. The clockwise square begins at the origin, where a forgotten closing side goes unseen. Only the last arc of the split circle is located, polyline crossings are compared by X alone, and the copied transform never moves anything in Y. Please extend these checks so such mistakes are caught. Every existing expectation must stay, and only test code should change.

The checks in this class are small on purpose, and I want to keep them so. What bothers me is that several accept answers that are plainly wrong. For each one I ask which simple mistake in the geometry code would still let it pass, and then add the input that tells the mistake from the right result. Every new expectation has to follow from plane geometry alone, not from my guess about how a type works inside.

The line check is the clearest case. It asserts that two parallel lines one unit apart give no intersection parameters, and that a line covered by a longer one is at distance 0. A DistanceTo that always returned 0 and an IntersectionTvals that always returned nothing would satisfy both. The two assertions are correct, but each pins only the empty side of its method, so the opposite answers need a place too.

I give those answers a test of their own, because the existing one is about separation and overlap. A line from (0,0) to (1,0) and an upright one from (0.5,-1) to (0.5,1) meet at (0.5,0), so each must report something when asked about the other. A parallel line three units up must be at distance 3, measured from either side. With the constant-zero mistake, the present assertion reads 0 and passes, while the new one reads 0 where 3 is expected and fails.

For the crossing I only require that the parameters are not empty. Both lines are crossed at their midpoints, so it is tempting to demand 0.5, but the lines here do not tell me whether the result carries one parameter per crossing or a pair of them. Asserting a count or a value would fix a convention this check has no business deciding. Non-emptiness is enough to rule out a method that never finds anything.

The area check has a subtler hole. The clockwise square begins at (0,0), and in the usual sum of cross products any side that touches the origin contributes nothing. The closing side, from the last point back to the first, is such a side. An implementation that simply forgot it would still return 4 there. Starting at the origin makes the numbers easy to read, but it hides exactly the term that is easiest to forget in a loop over neighbouring points.

Moving the square away from the origin exposes it. For (1,1), (3,1), (3,3), (1,3) the first three sides contribute -2, 6 and 6, which halves to 5. The closing side contributes another -2 and brings the sum to 8, hence the correct area of 4. So a forgotten closing side gives 5 against an expected 4, whereas the clockwise square gives 4 with or without it.

Next to it I place the same square with its first point repeated at the end. That repeat adds a side of zero length, so the area must remain 4 and must not be counted twice. I also add an L shape, a 2x2 square with one unit corner cut out, whose area is 3. A method that measured only the bounding box would answer 4 there, and it would get away with that on every square.

For the split circle, the present lines require a positive sweep from every piece but locate only the last one, whose middle must be (1,0). The first two could cover the wrong stretch of the circle and nobody would know. Their middles belong at 135 and 225 degrees, which on a unit circle means X of minus the square root of one half for both, with Y positive for the first and negative for the second.

Midpoints alone still leave room for an arc that is centred properly but too short or too long. Instead of asserting sweep values, which would tie the check to a unit of angle, I compare neighbouring ends: the end of each piece must be the beginning of the next, with the last one wrapping round to the first. Together with the middles this fixes all three arcs, and it reuses only AtT, which the check already calls.

The polyline check confirms three crossings at X 0.5, 1.5 and 2.5 but says nothing about Y, so points with the right X and an arbitrary Y would pass. I require Y to be 1 for all of them. I also add an upright line at x=1.5, which must yield the single point (1.5,1) on the middle segment, since upright lines are where slope-based arithmetic breaks. Finally, a horizontal line at y=3, above every vertex, must yield nothing.

The cross product is compared with (0,0,1) and with nothing else. A method that got the sign of swapped operands wrong, or mixed up the X and Y components, could survive that. Y crossed with X must give (0,0,-1), Y with Z must give (1,0,0), and Z with X must give (0,1,0). These are exact in floating point, so I keep the exact comparison already used there.

The transform check moves by (1,0) and reads only X, so an inverse that lost or failed to negate the Y part would go unnoticed. I make the translation (1,-2) and read both coordinates. The origin then ends at (1,-2) for both objects once each has been inverted back. X still has to be 1 in both, so the existing expectation survives as it is, and the comments that mention (1,0) and x=1 need new wording.

I also look at source between the two inversions. At that point only the copy has been turned back, so source must still send the origin to (-1,2). The present lines would already fail if the two objects shared all their state, because the two inversions would cancel and leave X at -1. The extra look reports the disturbance at the moment it happens, and it also covers a case where the second inversion would hide a partial one.

I considered replacing these checks with parameterised theories, but the cases differ in what they assert, not only in their inputs, so tables would obscure the reasons. Rounded comparisons keep the six decimals already in use, and no expected value lies near a rounding boundary. If one of the new expectations fails, the geometry code probably deserves a look before the expectation does.

@@ -24,6 +24,11 @@
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var read);
 
             Assert.Equal(new Point3d(0, 0, 1), z);
+            // Swapping the operands flips the sign, and the other two axis pairs follow the same
+            // cyclic order.
+            Assert.Equal(new Point3d(0, 0, -1), new Point3d(0, 1, 0).Cross(new Point3d(1, 0, 0)));
+            Assert.Equal(new Point3d(1, 0, 0), new Point3d(0, 1, 0).Cross(new Point3d(0, 0, 1)));
+            Assert.Equal(new Point3d(0, 1, 0), new Point3d(0, 0, 1).Cross(new Point3d(1, 0, 0)));
             Assert.True(parsed);
             Assert.Equal(point, read);
         }
@@ -71,6 +76,15 @@
             Assert.Equal(0.5, crossings[0].X, 6);
             Assert.Equal(1.5, crossings[1].X, 6);
             Assert.Equal(2.5, crossings[2].X, 6);
+            Assert.All(crossings, p => Assert.Equal(1, p.Y, 6));
+
+            // An upright line at x=1.5 meets only the middle segment, from (1,2) to (2,0).
+            var single = Assert.Single(zigzag.Intersect(new Line2d(new Point2d(1.5, -1), new Point2d(1.5, 3))));
+            Assert.Equal(1.5, single.X, 6);
+            Assert.Equal(1, single.Y, 6);
+
+            // A line above the highest vertex meets nothing.
+            Assert.Empty(zigzag.Intersect(new Line2d(new Point2d(-1, 3), new Point2d(4, 3))));
         }
 
         [Fact]
@@ -86,6 +100,21 @@
         }
 
         [Fact]
+        public void CrossingLinesMeetAndParallelLinesKeepTheirDistance()
+        {
+            var line = new Line2d(new Point2d(0, 0), new Point2d(1, 0));
+            var upright = new Line2d(new Point2d(0.5, -1), new Point2d(0.5, 1));
+            var parallel = new Line2d(new Point2d(0, 3), new Point2d(1, 3));
+
+            // The two lines meet at (0.5,0), whichever of them is asked.
+            Assert.NotEmpty(line.IntersectionTvals(upright));
+            Assert.NotEmpty(upright.IntersectionTvals(line));
+            // The gap of three units must be the same from either side.
+            Assert.Equal(3, line.DistanceTo(parallel), 6);
+            Assert.Equal(3, parallel.DistanceTo(line), 6);
+        }
+
+        [Fact]
         public void PolyAreaIsPositiveAndFollowsAddedPoints()
         {
             // The triangle (0,0), (2,0), (2,2) has area 2. Adding (0,2) turns it into the 2x2
@@ -99,6 +128,23 @@
             // This is the same square wound clockwise, and GetArea must still return a positive 4.
             var clockwise = new Poly2d(new Point2d(0, 0), new Point2d(0, 2), new Point2d(2, 2), new Point2d(2, 0));
             Assert.Equal(4, clockwise.GetArea(), 6);
+        }
+
+        [Fact]
+        public void PolyAreaCountsTheClosingSideAwayFromTheOrigin()
+        {
+            // A side that touches the origin adds nothing to a sum of cross products, so only a
+            // polygon away from it shows whether the side back to the first point is counted.
+            var open = new Poly2d(new Point2d(1, 1), new Point2d(3, 1), new Point2d(3, 3), new Point2d(1, 3));
+            Assert.Equal(4, open.GetArea(), 6);
+
+            // Repeating the first point closes the same square and must not change its area.
+            var closed = new Poly2d(new Point2d(1, 1), new Point2d(3, 1), new Point2d(3, 3), new Point2d(1, 3), new Point2d(1, 1));
+            Assert.Equal(4, closed.GetArea(), 6);
+
+            // An L shape, the square without its upper right unit corner, has area 3.
+            var ell = new Poly2d(new Point2d(1, 1), new Point2d(3, 1), new Point2d(3, 2), new Point2d(2, 2), new Point2d(2, 3), new Point2d(1, 3));
+            Assert.Equal(3, ell.GetArea(), 6);
         }
 
         [Fact]
@@ -117,14 +163,32 @@
             var middleOfLast = pieces[2].AtT(0.5);
             Assert.Equal(1, middleOfLast.X, 6);
             Assert.Equal(0, middleOfLast.Y, 6);
+
+            // The first two pieces have their middles at 135 and 225 degrees.
+            var diagonal = System.Math.Sqrt(0.5);
+            var middleOfFirst = pieces[0].AtT(0.5);
+            Assert.Equal(-diagonal, middleOfFirst.X, 6);
+            Assert.Equal(diagonal, middleOfFirst.Y, 6);
+            var middleOfSecond = pieces[1].AtT(0.5);
+            Assert.Equal(-diagonal, middleOfSecond.X, 6);
+            Assert.Equal(-diagonal, middleOfSecond.Y, 6);
+
+            // Each piece must end where the next one begins, and the last where the first begins.
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                var end = pieces[i].AtT(1);
+                var next = pieces[(i + 1) % pieces.Count].AtT(0);
+                Assert.Equal(end.X, next.X, 6);
+                Assert.Equal(end.Y, next.Y, 6);
+            }
         }
 
         [Fact]
         public void InvertingACopyLeavesTheSourceInverseIntact()
         {
-            // After these three calls, source holds the inverse of a translation by (1,0).
+            // After these three calls, source holds the inverse of a translation by (1,-2).
             var source = new Transform2d();
-            source.Translate(1, 0);
+            source.Translate(1, -2);
             source.Inverse();
             var copy = new Transform2d();
             // The copy takes source's whole state. Inverting the copy must not disturb source, so
@@ -132,11 +196,18 @@
             copy.Set(source);
 
             copy.Inverse();
+
+            // Only the copy has been inverted back so far, so source still maps the origin to (-1,2).
+            Assert.Equal(-1, source.Transform(new Point2d(0, 0)).X, 6);
+            Assert.Equal(2, source.Transform(new Point2d(0, 0)).Y, 6);
+
             source.Inverse();
 
-            // Inverting twice restores the translation, so both transforms map the origin to x=1.
+            // Inverting twice restores the translation, so both transforms map the origin to (1,-2).
             Assert.Equal(1, source.Transform(new Point2d(0, 0)).X, 6);
+            Assert.Equal(-2, source.Transform(new Point2d(0, 0)).Y, 6);
             Assert.Equal(1, copy.Transform(new Point2d(0, 0)).X, 6);
+            Assert.Equal(-2, copy.Transform(new Point2d(0, 0)).Y, 6);
         }
     }
 }
